The search over CustomCoagentUnitID and Memo treats some typed characters as wildcards. A user who searches for a percent sign gets every record with a non-null ID or Memo, an underscore matches any single character, and an opening square bracket can start a character set, so a text that really is in the memo may not be found. Search text should be matched as typed, wherever it occurs in either column. Searches without such characters, including empty ones, must keep working as they do. Anyone who types % or _ as a deliberate wildcard loses that.

QueryCustomCoagentUnit places the search text between two % signs and applies the resulting LIKE test to CustomCoagentUnitID and to Memo. The only treatment the text gets on the way is the doubling of single quotes, which keeps the string literal well formed. Nothing is done about the characters that have a meaning inside a LIKE pattern, so they reach the database as pattern syntax and not as text. The two outer % signs are meant to be wildcards; any that come from the user are accidental.

The effect is easy to see with A_1. Today the fragment is LIKE '%A_1%', and the underscore stands for any single character, so a memo holding AB1 is returned as readily as one holding A_1. A lone % gives LIKE '%%%', which is true for every non-null value and makes the search a listing of nearly everything. The opening bracket errs in the other direction: on a server that supports character sets, [A] matches a single A, so a memo containing B[X] is not found by searching for B[X] because the pattern looks for BX.

I want each of these characters to carry an escape mark, with the LIKE test declaring that mark through an ESCAPE clause. With that, A_1 becomes LIKE '%A!_1%' ESCAPE '!' and matches only where the underscore is really there, and the lone % becomes LIKE '%!%%' ESCAPE '!', which finds values that contain a percent sign. The exclamation mark is a comfortable choice because it has no pattern meaning of its own and, unlike a backslash, no special role in string literals on some servers.

The obvious alternative is to wrap each special character in square brackets, which needs no extra clause. I prefer ESCAPE because it is standard SQL for % and _, whereas the bracket form works only on servers with character sets and would quietly find nothing elsewhere. Escaping the opening bracket does assume such a server: some databases reject an escape mark in front of a character that is not a wildcard for them. The database is probably SQL Server, where this is accepted, but that should be confirmed before the change goes in.

The escape mark itself has to be escaped too, otherwise a text such as a!b would misread its own exclamation mark once the clause is present. Going through the text one character at a time handles this in a single pass, with no risk of marking a mark that was just inserted, which a chain of replacements in the wrong order would do. A closing bracket needs nothing, since it is ordinary once no set has been opened. Quote doubling stays and is independent of the escaping, because the quote is not one of the marked characters.

I add the ESCAPE clause only when something was actually marked. That way a'b still yields LIKE '%a''b%', and a null or empty text still yields LIKE '%%', so ordinary searches send the same condition as before. The clause belongs to each LIKE test separately, and since both columns share one fragment, both get it without further work. The surrounding parentheses and the AND part are built from that fragment exactly as now.

The visible difference is for people who have learnt to type % or _ as wildcards: A%1 will look for those three characters in a row. That is the point of the change, but it deserves to be written down, so the parameter description and the class summary should both say that the text is taken literally.

A test should pin down the results for A_1 against memos holding A_1 and AB1, for a lone %, for B[X], and for a!b, each of which should find only values containing exactly that text. It should also cover a text that mixes a quote with a wildcard, such as a'_, where the fragment should be LIKE '%a''!_%' ESCAPE '!', and confirm that null and plain texts behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Business rules for CustomCoagentUnit records, built on the same pattern as the other entity
  * classes. Reads through DataAccess.CustomCoagentUnits fall back to an empty data set. The query
- * method turns a search text into a LIKE condition over the ID and Memo columns. Update stamps
+ * method turns a search text into a LIKE condition over the ID and Memo columns, in which no
+ * character of the text acts as a wildcard. Update stamps
  * each added row with a six-digit sequence ID, then saves the whole DataSet in one data-layer
  * call.
  */
@@ -22,6 +23,38 @@
 		public string NextCustomCoagentUnitID()
 		{
 			return new RENRILIA.Base.BusinessRules.Seq().GetNextValue("CustomCoagentUnitID").ToString("000000");
+		}
+
+		#endregion
+
+		#region Query Text Methods
+		// Marks a character of the search text that LIKE would otherwise read as pattern syntax.
+		private const char LikeEscapeChar = '!';
+
+		/// <summary>
+		/// Builds the LIKE test that finds searchText anywhere in a column, taking the text
+		/// literally. For example, A_1 gives LIKE '%A!_1%' ESCAPE '!'. The ESCAPE clause is left
+		/// out when nothing in the text had to be escaped.
+		/// </summary>
+		private static string BuildContainsTest(string searchText)
+		{
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+			bool escaped = false;
+			foreach (char c in searchText)
+			{
+				// The escape character itself is escaped too, so that it still matches itself.
+				if (c == '%' || c == '_' || c == '[' || c == LikeEscapeChar)
+				{
+					pattern.Append(LikeEscapeChar);
+					escaped = true;
+				}
+				pattern.Append(c);
+			}
+
+			string test = " LIKE '%" + pattern.ToString().Replace("'", "''") + "%'";
+			if (escaped)
+				test += " ESCAPE '" + LikeEscapeChar + "'";
+			return test;
 		}
 
 		#endregion
@@ -87,15 +120,15 @@
         /// 因为普通用户并没有调用TCookie的权限，所以只能通过此方法构建
         /// 但它隔离的工作还要靠权限来完成
         /// </summary>
-        /// <param name="queryFactor">模糊查询的因子</param>
+        /// <param name="queryFactor">模糊查询的因子，其中的 %、_ 和 [ 按普通字符匹配，不作为通配符</param>
         /// <param name="secuString">权限因子</param>
         /// <returns></returns>
         public RENRILIA.Cargo.Common.Data.CustomCoagentUnitData QueryCustomCoagentUnit(string queryFactor, string secuString)
         {
-            // Doubles single quotes and surrounds the text with % wildcards; for example, a'b
-            // gives LIKE '%a''b%'. A null factor gives LIKE '%%', which matches any non-null
-            // value.
-            string withInWords = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // Doubles single quotes, escapes LIKE wildcards and surrounds the text with %; for
+            // example, a'b gives LIKE '%a''b%'. A null factor gives LIKE '%%', which matches any
+            // non-null value.
+            string withInWords = BuildContainsTest(queryFactor ?? "");
             string queryCondition = "CustomCoagentUnitID" + withInWords;
 
             queryCondition += " OR Memo" + withInWords;
